The wash can only be played once per scene. After it finishes, `StartClean` brings the tools back, but the stage counter, the drop, dust and bubble alphas and the stored progress all keep their end-of-wash values. On a replay, the first touch with the shower counts as "finished" and `StartFeed` fires again without any washing. Calling `StartClean` partway through a wash also continues the old run instead of starting over.

Starting a wash should always begin from the untouched dirty scene and run through the full sequence. There should also be a public way to stop a wash and put the scene back, so a game can abort it or replay it.

The manager runs a fixed sequence. `showerMode` 0 makes tool 0 raise the drops. Tool 1 then fades dusts and drops together, and `showerMode` 1 makes tool 0 raise the drops again. Tool 2 raises the bubbles while lowering the drops, and `showerMode` 2 makes tool 0 fade the bubbles. When that last task completes, the manager hides `cleanTools`, disables every tool with `EnableCleanObj (-1)` and invokes `StartFeed`. All of the scene's progress lives in the alphas of the `drops`, `dusts` and `bubbles` objects, plus three pieces of manager state: `showerMode`, `cleanAmount` and the `rub` flags.

`StartClean` does only two things. It makes `cleanTools` visible and calls `EnableCleanObj (0)`. Nothing ever sets `showerMode` back to 0, restores an alpha or clears `cleanAmount`. The sequence is therefore one-shot, and a second call to `StartClean` picks up wherever the last run left off.

The worst case is a replay after a finished wash. At the end, `showerMode` is 2 and every bubble has faded, because the finish condition `f >= 1` in bubble mode means `cleanAmount`, computed as `dusts.Length - bubbles.getAlpha ()`, has reached `dusts.Length`. The dusts are also at 0, since tool 1 faded them. Take three dust patches. The second `StartClean` enables tool 0 again, and the first `CleanDrag` with a patch in range goes into the bubble branch. There `bubbles [i].getAlpha () > 0` is false, so `cleanAmount` is not recomputed and still holds about 3. `f` is about 3 / 3 = 1, so the code prints "Clean Finished", hides the tools and fires `StartFeed` on that first touch. The pet was never dirty, and the feed step starts again at once.

Restarting mid-wash is wrong in a gentler way. If the game calls `StartClean` while, say, tool 1 is active, the call re-enables tool 0 while `showerMode` is already 1. The player then gets a shower stage out of order, with half-faded dust still on screen.

So the fix needs a saved copy of the untouched scene and a way to put it back. I see two places to take the snapshot. `Start` is the obvious one, but `Start` already replaces `rub` with a fresh array sized from `cleanObjs`. If the alphas are still being set up by the scene or a test harness around that moment, a snapshot in `Start` could record the wrong values. The first `StartClean` is a safer point. No tool can change an alpha before it, because `CleanDrag` does nothing unless `rub [curID]` is true, and only `EnableCleanObj` sets that flag. `EnableCleanObj` is first reached from `StartClean`. The scene at the first `StartClean` is therefore by construction the scene the wash starts from. I take the snapshot lazily there and keep a `stateSaved` flag.

From then on, every later `StartClean` restores that snapshot before showing the tools. The first call behaves exactly as today: it records the state and then does the same two things as before. The known use of the manager runs one full wash from a single `StartClean` and expects `StartFeed` once at the end, and that path is unchanged. The snapshot stores the alpha of each object in `drops`, `dusts` and `bubbles`, each with its own array length, plus the value `showerMode` had. It is normally 0, but it is a public Inspector field, so I keep whatever the scene configured rather than hard-coding 0.

The restore itself becomes a public `ResetClean`, so a game can also abort a wash without immediately starting another. It calls `EnableCleanObj (-1)`, which disables every tool's drag and shrinks `bar`. It also stops sounds and hides the current tool's particle when there is one, as that method already does. It then clears every `rub` flag, so a drag still in progress stops having any effect in `CleanDrag`. It sets `showerMode` back to the saved value and zeroes `cleanAmount`, which is exactly the stale value behind the instant finish above. Finally it writes the saved alphas back and hides `arrow`, `progressBar` and `cleanTools`. The arrow needs its own call, because `EnableCleanObj` only touches it when `n >= 0`.

I considered putting the reset logic inside `EnableCleanObj (-1)` instead, since that call already means "no tool". But the finish branch uses that same call at the end of a successful wash. Resetting there would wipe the clean pet the moment it is finished, so the reset has to be a separate step.

If no wash has started yet, `ResetClean` returns without doing anything. There is nothing to restore, and taking the snapshot at that point would be no worse than waiting, but it would fix the state earlier than `StartClean` expects. Calling `ResetClean` twice is harmless, because it only writes the same saved values again. Calling it while the player is still dragging is also safe. The rub flags are cleared, so `CleanDrag` returns at once, and `CleanEndDrag` still sends `curObj` back to `startPos` and hides its particle through the existing code.

With the change, the replay example runs like this. The second `StartClean` finds `stateSaved` set and calls `ResetClean`. That puts the three dust patches back at their recorded alpha, presumably 1, with drops and bubbles at 0, `showerMode` at 0 and `cleanAmount` at 0. It then shows the tools and enables tool 0. The first in-range `CleanDrag` goes into the drop branch and raises one drop from 0 to 0.004. `cleanAmount` becomes the drops total, 0.004, and `f` is 0.004 / 3, about 0.0013. The bar barely moves, and `StartFeed` only fires after the full five-stage wash.

The callers that will notice a difference are those that call `StartClean` more than once. Each extra call now starts a fresh wash instead of resuming, and after a finished wash `StartFeed` fires once per completed replay instead of on the first touch. That is the behaviour the task asks for.

The header comment gets a sentence about replaying, and the note in `Start` about when rub flags clear now mentions `ResetClean` as well. The state is small enough for three small helpers: `SaveState` records everything, while `SaveAlphas` and `RestoreAlphas` work over one array using the existing `getAlpha` and `setAlpha` calls, so no new import is needed.

A test should drive one full wash and then call `StartClean` again. It should assert that the tools take input again, that `showerMode` is back to its starting value, and that the dust alphas match their pre-wash values. It should also check that a single `Rub` of tool 0 over a patch does not invoke `StartFeed`, and that a second full wash invokes it exactly once more. A second test should stop a wash halfway with `ResetClean`. It should then check that no tool takes input, that `cleanTools` is inactive and that drops and bubbles are back at 0. A third should call `ResetClean` before any `StartClean` and confirm that nothing changes.

@@ -5,6 +5,8 @@
  * raises bubbles, it fades the bubbles, and finishing that fires StartFeed. Each CleanDrag call
  * shifts the alpha of every dust-indexed object within 3.5 units by fadeSpeed and scales bar to
  * show progress.
+ * The first StartClean records the dirty scene; any later StartClean, or ResetClean, restores it so
+ * the wash can be stopped and played again from the first shower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,18 +30,47 @@
 	GameObject curObj;
 	ObjManager curObjMngr;
 	float fadeSpeed = 0.004f;
+	// Scene state recorded by the first StartClean, so later calls can replay the wash.
+	bool stateSaved;
+	int startShowerMode;
+	float[] startDrops, startDusts, startBubbles;
 	// Use this for initialization
 	void Start () {
 		// Replaces any Inspector values. A tool only works while EnableCleanObj has set its rub
-		// flag, and the flag is cleared when its task completes.
+		// flag, and the flag is cleared when its task completes or ResetClean stops the wash.
 		rub = new bool[cleanObjs.Length];
 	}
 	
 	// Update is called once per frame
 	void Update () {}
 	public void StartClean () {
+		// The first call records the untouched scene; every later call puts it back first, so
+		// the wash always starts from the first shower.
+		if (stateSaved)
+			ResetClean ();
+		else
+			SaveState ();
 		cleanTools.VisibleObj (true);
 		EnableCleanObj (0);
+	}
+	/// <summary>
+	/// Stops the wash and puts the drops, dusts and bubbles back as they were when StartClean was
+	/// first called. Does nothing if no wash has started yet. Call StartClean to play it again.
+	/// </summary>
+	public void ResetClean () {
+		if (!stateSaved)
+			return;
+		EnableCleanObj (-1);
+		for (int i = 0; i < rub.Length; i++)
+			rub [i] = false;
+		showerMode = startShowerMode;
+		cleanAmount = 0;
+		RestoreAlphas (drops, startDrops);
+		RestoreAlphas (dusts, startDusts);
+		RestoreAlphas (bubbles, startBubbles);
+		arrow.SetActive (false);
+		progressBar.SetActive (false);
+		cleanTools.SetActive (false);
 	}
 	public void CleanBeginDrag (GameObject obj) {
 		// Moving the tool to last sibling makes it render above its sibling UI elements.
@@ -170,4 +201,21 @@
 		if (curObjMngr != null && curObjMngr.myParticle != null)
 			curObjMngr.myParticle.gameObject.SetActive (false);
 	} 
+	void SaveState () {
+		startShowerMode = showerMode;
+		startDrops = SaveAlphas (drops);
+		startDusts = SaveAlphas (dusts);
+		startBubbles = SaveAlphas (bubbles);
+		stateSaved = true;
+	}
+	float[] SaveAlphas (GameObject[] objs) {
+		float[] alphas = new float[objs.Length];
+		for (int i = 0; i < objs.Length; i++)
+			alphas [i] = objs [i].getAlpha ();
+		return alphas;
+	}
+	void RestoreAlphas (GameObject[] objs, float[] alphas) {
+		for (int i = 0; i < objs.Length; i++)
+			objs [i].setAlpha (alphas [i]);
+	}
 }
